When rules XML cannot be matched up by uid, ParseRules fails in ways that say nothing useful. A rule element with no uid attribute surfaces as a NullReferenceException. A parsed rule whose id matches no uid in the XML surfaces as a bare dictionary lookup failure. Whoever has to repair the rules needs to know which rule is at fault.

A missing uid should be reported as an XmlException giving the rule's position and its name, if any. An unmatched id should stay a KeyNotFoundException, but state the id and the uids the XML does contain. Valid rules must parse as before.

ParseRules joins two readings of the same rules on the uid: the parsed rule supplies an id as text, and a dictionary maps each uid attribute to a display name. That join has two ways to break, and the present code leaves both to whatever the runtime throws. The existing comments even say so: one notes that an element without a uid "throws here", the other that the indexer throws KeyNotFoundException.

The first weakness is the expression that reads ruleNode.Attributes["uid"].Value. For an absent attribute the indexer returns null, so reading Value raises a NullReferenceException. That looks like a bug in the helper rather than a fault in the data, and it gives no hint of which rule element is wrong. The loop knows the index and holds the element at that moment, so the facts needed for a good message are already at hand.

The second is ruleUidToName[ruleUid]. When the text of UniqueId is not a key, the failure speaks at most of a dictionary key, not of rules or XML. The likely causes are a difference in formatting between the two sides, such as braces or letter case, or XML where no rule elements were found at the expected place. Telling these apart requires seeing both sides of the comparison, so the message has to carry the id that was looked for and the uids that were available.

On exception types, I want XmlException for the missing attribute because the fault is in the document, and the System.Xml types are already used in this code. A caller that catches NullReferenceException for this case would notice the difference, but relying on that is improbable. For the failed lookup I keep KeyNotFoundException, so any handler for it still works and only the text improves. Both go into the documentation of ParseRules, since a caller can now reasonably act on them.

I considered being lenient instead: skipping elements without a uid, or falling back to a generated name when the lookup fails, since GenerateRuleNameWithIndex is right there. That would turn a broken document into a rule with a misleading name, and a generated number would suggest a position that nobody has established. Normalising the uids before comparing is also tempting, but it would change which documents are accepted, and that is a separate decision. Here I only want the existing failures to explain themselves.

Take a ruleset whose second rule element is named Summer and has no uid. Today it ends in a NullReferenceException. With the check in place it gives "Rule element 2 named 'Summer' in the rules XML has no uid attribute." Without a name attribute the same element gives "Rule element 2 in the rules XML has no uid attribute." The position is i + 1, the same counting used for generated names, so the two numbers agree.

For the lookup, suppose a parsed rule's id reads {AB12} while the only uid in the XML is ab12. The indexer throws without showing that pair. The new text is "The rules XML has no rule element with the uid '{AB12}'; the uids it has are 'ab12'.", which makes the formatting difference plain. If the dictionary is empty, a list of nothing would read oddly, so that case says there are no rule elements under the ruleset root. An empty uid attribute still counts as present and is quoted in the list as '', so it is left to the lookup as it is now.

Tests should pin the exception type and message for a missing uid with and without a name, ideally on an element that is not the first so the position is really checked. They should also cover a mismatched id and an empty ruleset paired with a rule factory that still returns a rule. A last case with matching uids should confirm that names come out unchanged, since TryGetValue returns the same value as the indexer when the key exists.

@@ -64,6 +64,8 @@
     /// <param name="p_Database">Database from which to read the rules.</param>
     /// <param name="p_RulesXml">The rules XML.</param>
     /// <returns>An enumeration of <see cref="AldevelRule{RuleContext}"/> containing all the rules parsed.</returns>
+    /// <exception cref="XmlException">A rule element in the rules XML has no uid attribute.</exception>
+    /// <exception cref="KeyNotFoundException">The unique id of a parsed rule matches no uid in the rules XML.</exception>
     public IEnumerable<AldevelRule<RuleContext>> ParseRules(IDatabaseWrapper p_Database, string p_RulesXml)
     {
       Precondition.NotNull(p_Database, () => p_Database);
@@ -85,8 +87,8 @@
 
         string ruleUid = rule.UniqueId.ToString();
         // The lookup needs the rule's UniqueId, as text, to equal a uid attribute read by
-        // ParseRuleNames; otherwise the dictionary indexer throws KeyNotFoundException.
-        aldevelRules.Add(new AldevelRule<RuleContext>(ruleUid, ruleUidToName[ruleUid], aldevelCondition, rule.Actions));
+        // ParseRuleNames; otherwise GetRuleName throws a KeyNotFoundException that shows both sides.
+        aldevelRules.Add(new AldevelRule<RuleContext>(ruleUid, GetRuleName(ruleUidToName, ruleUid), aldevelCondition, rule.Actions));
       }
 
       return aldevelRules;
@@ -106,7 +108,13 @@
       for (int i = 0; i < ruleNodes.Count; i++)
       {
         var ruleNode = ruleNodes[i] as XmlElement;
-        // A rule element without a uid attribute throws here.
+        // A rule element without a uid attribute cannot be joined to a parsed rule, so it is
+        // reported by its 1-based position and, if it has one, its name.
+        if (!ruleNode.HasAttribute("uid"))
+        {
+          throw new XmlException(DescribeMissingUid(ruleNode, i + 1));
+        }
+
         string uid = ruleNode.Attributes["uid"].Value;
         // An unnamed rule gets the localized text for the key Rule plus its 1-based position among
         // all rule elements, named ones included, so an unnamed third rule becomes that text
@@ -119,6 +127,30 @@
       return ruleUidAndName;
     }
 
+    private static string GetRuleName(IDictionary<string, string> p_RuleUidToName, string p_RuleUid)
+    {
+      string name;
+      if (p_RuleUidToName.TryGetValue(p_RuleUid, out name))
+      {
+        return name;
+      }
+
+      // The uids are compared as plain text, so a difference in case or braces alone ends up here.
+      // Listing the uids from the XML makes such a difference easy to spot.
+      string knownUids = p_RuleUidToName.Count == 0
+        ? "it has no rule elements under the ruleset root"
+        : "the uids it has are " + string.Join(", ", p_RuleUidToName.Keys.Select(uid => $"'{uid}'"));
+
+      throw new KeyNotFoundException($"The rules XML has no rule element with the uid '{p_RuleUid}'; {knownUids}.");
+    }
+
+    private static string DescribeMissingUid(XmlElement p_RuleNode, int p_RuleIndex)
+    {
+      string namePart = p_RuleNode.HasAttribute("name") ? " named '" + p_RuleNode.GetAttribute("name") + "'" : string.Empty;
+
+      return $"Rule element {p_RuleIndex}{namePart} in the rules XML has no uid attribute.";
+    }
+
     private string GenerateRuleNameWithIndex(string p_NamePrefixKey, int p_RuleIndex)
     {
       return $"{this.m_LocalizedStringFetcher[p_NamePrefixKey]} {p_RuleIndex}";
